An employee deduction can be sent with a Formula ID although its Calc_Method is something other than 'Formulas', and validation does not object to the contradiction. Such a request should be refused with a clear message. Any casing of 'Formulas' should count as that method, so a differently cased value must also meet its existing Amount and Formula requirements. A deduction that gives no Calc_Method should still be accepted with a Formula. This stops contradictory deductions before they reach payroll.

The pairing of Calc_Method with the other fields is checked in one direction only. When the method is exactly "Formulas", Amount has to be empty and Formula has to be filled. Nothing near those rules covers the opposite case, where a Formula arrives with some other method. That record contradicts itself: it names a formula and at the same time a calculation method for which the formula presumably has no meaning. I want the validator to say so.

The obvious step is a second condition that is the plain negation of the first, but that goes wrong in two ways. The present comparison is ordinal and case-sensitive, so "formulas" would land on the wrong side and a sensible pair of "formulas" and a Formula would be refused as contradictory. The existing comment already says that this spelling skips the two rules yet still reaches the enum lookup. Whether the lookup accepts it is decided behind ISageDataValidator, probably by the database collation, and I would have to check that. I therefore compare with OrdinalIgnoreCase in one helper and build both conditions on it, so they cannot disagree about a casing.

The second trap is a missing method. The comment on the enum fields says a null or empty Calc_Method passes, and a plain negation would start refusing a Formula sent without one. The validator serves both the add and the change handler for employee deductions, and a change request probably may carry only the fields being altered. So the new condition demands a non-empty Calc_Method that is not "Formulas", and the missing case stays accepted. Requiring a method whenever a Formula is present would be stricter, but it could break such partial requests.

Take Calc_Method "Rate" with Formula "F100". Today the Formulas condition is false, so neither pairing rule runs and the combination draws no error from them. With the new rule it yields "Only the 'Formulas' Calc Method allows a Formula ID". Take "formulas" with Amount 50 and no Formula: today both rules are skipped, while afterwards both existing messages appear, one for the Amount and one for the absent Formula ID. That second effect is stricter for callers, but it follows from treating the spelling as the same method.

I do not trim the value. "Formulas " with a trailing space counts as another method, so a Formula beside it is refused; guessing at stray spaces here could hide a value that the lookup should judge. A method that does not exist at all, sent with a Formula, can now give the pairing message as well as the lookup message, and both are true. I leave Amount alone for the other methods, because nothing here tells me which of them need one.

Tests should pin down the pairs: "Formulas" and "formulas" with a Formula and no Amount pass the pairing rules, both spellings with an Amount fail, another method with a Formula fails with the new text, another method without a Formula passes, and null or empty Calc_Method with a Formula passes. The data validator can be stubbed to accept every lookup, so that only these rules speak. The class summary and the casing comment also have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Validates an EmployeeDeduction with FluentValidation rules registered in the constructor. It
- * mixes local checks (required keys, non-negative Limit, Formulas-specific fields) with lookups
- * through the injected ISageDataValidator, which the base class holds as SageDataValidator.
+ * mixes local checks (required keys, non-negative Limit, Amount and Formula against Calc_Method)
+ * with lookups through the injected ISageDataValidator, which the base class holds as
+ * SageDataValidator.
  */
 using System;
 using Velrilin.Attachments.Sage300.Validations;
@@ -22,12 +23,19 @@
             RuleFor(e => e.Deduction_ID).Must(e => SageDataValidator.DeductionExists(e)).WithMessage("The specified Deduction_ID does not exist");
             RuleFor(e => e.Limit).GreaterThanOrEqualTo(0);
 
-            // string.Equals compares ordinally and case-sensitively, so "formulas" skips these two
-            // rules but still reaches the Calc_Method enum lookup below.
-            When(e => string.Equals(e.Calc_Method, "Formulas"), () =>
+            // Any casing of "Formulas" gets these two rules; whether that spelling is an accepted
+            // value is left to the Calc_Method enum lookup below.
+            When(e => UsesFormulas(e), () =>
             {
                 RuleFor(e => e.Amount).Empty().WithMessage("'Formulas' Calc Method does not allow Amount");
                 RuleFor(e => e.Formula).NotEmpty().WithMessage("'Formulas' Calc Method requires a Formula ID");
+            });
+
+            // The reverse pairing: a Formula contradicts every other Calc_Method. Without a
+            // Calc_Method there is nothing to contradict, so a Formula alone passes.
+            When(e => UsesOtherCalcMethod(e), () =>
+            {
+                RuleFor(e => e.Formula).Empty().WithMessage("Only the 'Formulas' Calc Method allows a Formula ID");
             });
 
             // Enum fields are looked up only when set, so a null or empty Calc_Method, Frequency
@@ -48,5 +56,17 @@
                 RuleFor(e => e.Period).Must(value => SageDataValidator.EnumValueExists("Period", "PRM_MASTER__EMPLOYEE_DEDUCT", value)).WithMessage("The specified Period does not exist");
             });
         }
+
+        // True for "Formulas" in any casing, false for a null or empty Calc_Method.
+        private static bool UsesFormulas(EmployeeDeduction deduction)
+        {
+            return string.Equals(deduction.Calc_Method, "Formulas", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True only when a Calc_Method is given and it is not "Formulas".
+        private static bool UsesOtherCalcMethod(EmployeeDeduction deduction)
+        {
+            return !string.IsNullOrEmpty(deduction.Calc_Method) && !UsesFormulas(deduction);
+        }
     }
 }
